The wait window can only say that something is going on, never how far it has got. Callers that know their position, such as the one reading "folder 3 of 12", can put it only in the title, while the bar runs endlessly. Let a caller optionally pass a percentage along with the message, so that the bar fills to that point and keeps moving when only the percentage changes. Zero must be valid, and anything above 100 should count as full. Calls without a percentage must keep the endless bar, also straight after a call that had one.

ShowProgressBar takes only a message, and the bar is built once with the Marquee style. Its range is set to 1 through 100, but nothing there uses it as a measure: the comment beside it says outright that the bar only signals that work is going on. I know of a caller that builds a title of the form "Reading files from folder 3 of 12", so the position is known at the call and simply has no way to reach the bar.

The natural shape is an optional second argument on the existing entry point, percentDone, defaulting to -1 for "not known". Every call that passes just a message, or the empty string to hide, keeps compiling and keeps its meaning. Parsing "3 of 12" out of the title is the other idea the present usage suggests, but it would tie the bar to wording that callers are free to change, so I reject it. A current/total pair would also work, but then this class has to settle what a total of zero means; a percentage leaves that with the caller who knows the work.

The check at the top of ShowProgressBar is the real obstacle. When the title equals the new message the method returns at once, which is right for a loop repeating one text but would freeze a percentage. With "Exporting Data..." sent twice, the second call today does nothing. If I only added the argument, 40 followed by 41 under that title would leave the bar at 40. So the same-title branch has to pass the percentage to the bar before it returns. It still skips relocating and re-showing the window, which means a window the user has dragged aside is not pulled back on every step.

That branch has one trap: a form can be created yet hidden while its title happens to match. Moving a bar nobody sees and returning would lose the progress display, so with a percentage the short path applies only if the form is visible; otherwise the call goes on and shows the window. Without a percentage the short path is taken exactly as now, hidden or not, so a plain call does not begin to show a window it leaves alone today.

The range needs a correction too. ProgressBar.Value throws when it is set outside Minimum to Maximum, and with Minimum at 1 a caller reporting 0 at the start of a job would hit that. Lowering Minimum to 0 makes 0 an empty bar and 100 a full one, and the marquee does not depend on it. At the upper end I cap the value at Maximum, since a rounded or slightly overcounted percentage should not turn into an error: 140 simply fills the bar.

Switching back matters as much as switching on, because the one bar is shared by unrelated jobs. If an export ends at 100 and the next job sends only a message, a full bar would be plainly wrong, so a negative percentage restores the marquee on both paths. I read the current mode from the bar's own Style instead of keeping it in a separate field. A newly built bar starts as a marquee, and a remembered percentage from an earlier bar could disagree with it. Style is assigned only when it differs, so repeated calls do not disturb a running animation.

The bar is refreshed right after its value changes, for the same reason the title is painted at once: the caller may keep the thread busy immediately afterwards. The themed Windows bar may glide towards a higher value, so the drawing can trail the number slightly; I accept that.

A test should pin down that 3 of 12, passed as 25, gives a Continuous bar with Value 25; that the same title with 50 moves it to 50 without changing the form's location; that 0 is accepted and 140 gives 100; and that a following call with only a message returns the bar to Marquee. It should also check that a plain repeated message leaves a running marquee as it is.

@@ -1,6 +1,7 @@
 /*
- * Shows one shared, always-on-top window with a marquee progress bar, and the window title carries
- * a status message. ShowProgressBar is the entry point: it builds the window once through
+ * Shows one shared, always-on-top window with a progress bar, and the window title carries
+ * a status message. The bar runs as a marquee unless the caller passes a percentage, which fills
+ * it that far. ShowProgressBar is the entry point: it builds the window once through
  * CreateProgressBarForm, places it by the user's location preference, sets the wait cursor and
  * shows the message. An empty message hides the window instead. Closing, double-clicking or
  * clicking the window only hides it. CloseProgressBar is the only way to really close it, by
@@ -81,14 +82,19 @@
 			}
 		}
 
-		internal static void ShowProgressBar(string currentMessage = "")
-		{
-			try
-			{
-				// Repeating the current title does nothing, so calls made in a loop with the same
-				// text do not re-show and repaint the window.
-				if (_formIsCreated && Operators.CompareString(frm.Text, currentMessage, false) == 0)
-				{
+		/// <summary>
+		/// percentDone fills the bar from 0 to 100; leave it out when the progress is not known.
+		/// </summary>
+		internal static void ShowProgressBar(string currentMessage = "", int percentDone = -1)
+		{
+			try
+			{
+				// Repeating the current title only updates the bar, so calls made in a loop with the
+				// same text do not re-show or move the window. A percentage for a hidden window goes
+				// on below, so that the window is shown.
+				if (_formIsCreated && Operators.CompareString(frm.Text, currentMessage, false) == 0 && (frm.Visible || percentDone < 0))
+				{
+					SetBarProgress(percentDone);
 					return;
 				}
 				// An empty message is the hide signal that callers send when their work finishes.
@@ -108,6 +114,7 @@
 				{
 					LocateForm();
 					Wait();
+					SetBarProgress(percentDone);
 					frm.Text = currentMessage;
 					frm.Show();
 					// Refresh paints the new title at once, so it is visible even if the caller
@@ -248,12 +255,12 @@
 					ProgressBar obj = ProgressBar1;
 					obj.Size = new Size(checked(num - 15), 22);
 					obj.Location = new Point(3, 1);
-					// Marquee style animates continuously, so Minimum and Maximum show no real
-					// progress; the bar only signals that work is going on.
+					// Marquee style animates continuously and only signals that work is going on.
+					// Minimum and Maximum count once SetBarProgress is given a percentage.
 					obj.Style = ProgressBarStyle.Marquee;
 					obj.MarqueeAnimationSpeed = 10;
 					obj.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-					obj.Minimum = 1;
+					obj.Minimum = 0;
 					obj.Maximum = 100;
 					obj.Visible = true;
 					frm.Controls.Add(ProgressBar1);
@@ -334,6 +341,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the bar to percentDone, or brings back the marquee when it is negative.
+		/// </summary>
+		private static void SetBarProgress(int percentDone)
+		{
+			try
+			{
+				ProgressBarStyle style = (percentDone < 0) ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+				if (ProgressBar1.Style != style)
+				{
+					ProgressBar1.Style = style;
+				}
+				if (percentDone >= 0)
+				{
+					// Value throws above Maximum, so a larger percentage counts as full.
+					ProgressBar1.Value = Math.Min(percentDone, ProgressBar1.Maximum);
+					ProgressBar1.Refresh();
+				}
+			}
+			catch (Exception e)
+			{
+				ProjectData.SetProjectError(e);
+				gLogs.WriteToLog(ref e);
+				ProjectData.ClearProjectError();
+			}
+		}
+
 		internal static void JustWait(int numberOfSeconds)
 		{
 			try
